When the secondary serial port of a relay peer fails while in use, for example because the peer resets and its port vanishes briefly, its output is gone until the whole relay is set up again. The bridge should get the port back by itself within a few seconds of its return, and report it as opened again. Failed attempts should stay quiet. A port that never opened stays as today.

The catch block in PumpSecondaryPort treats every exception as final. It logs the failure, calls CloseSecondaryPort and raises OnSecondarySerialReadWriteError. From then on secondaryPort is null, so each later pump returns at its first check. The relay carries on, but the peer's secondary output is no longer logged, even if the port is back a moment later. Serial ports over USB do disappear when a board restarts, and that restart is probably the moment whose output matters most.

The null check at the top of the pump is the natural place to try again, because it is reached on every poll once the port is lost. I prefer that to a timer or a thread of its own, which would need locking around secondaryPort. Calling OpenSecondaryPort again is not a good fit either: it works from the start arguments and raises OnSecondarySerialOpenError on each failure, so an unplugged cable would repeat the same error endlessly. A separate, silent attempt suits this better. It needs the effective baud rate, so I keep that in a field, with the fallback to 115200 applied once before the first open. An argument of 0 still gives 115200, and 9600 still gives 9600, both at first and on reopening.

Attempts have to be spaced, since opening a port takes time on the thread that polls. I use 2000 ms, counted from the failure or from the end of the last failed attempt. Take a read error at tick 10000. Today a poll at 11500, 12000 or any later tick just returns. With the change, the poll at 11500 still returns, because 1500 is below 2000, and the one at 12000 tries to open the port. If that fails at 12010, the next try comes at 14010 or later. The unchecked subtraction keeps this right when Environment.TickCount wraps.

Two states need care. A port that failed in the constructor must not start being retried, so only the read failure sets the flag that permits reopening. The line reader may also still hold half a line from before the failure. If "temp=2" was pending and the returned port sends "boot" and a line end, the log would probably show "temp=2boot", so a reopened port starts with a fresh reader. The flag is set before CloseSecondaryPort runs, so an exception from closing does not prevent recovery. Once the bridge is closed, no attempt starts. I assume closing and polling happen on the same thread, which still has to be checked.

Listeners will notice one difference: OnSecondarySerialSuccessfulyOpened can now arrive more than once, after a read error. That matches its meaning, but handlers that assume a single call should be checked. A port that opens and then fails at once raises its error again, though no more often than the interval allows. A test should pin down that nothing is tried before 2000 ms, that failed attempts raise no callback, that a successful one raises exactly one, and that a port which never opened is left alone.

@@ -31,7 +31,14 @@
         /// </summary>
         private readonly ConcurrentQueue<IExecutableCommand> writes = new ConcurrentQueue<IExecutableCommand>();
         private readonly BlockingCollection<string> responses = new BlockingCollection<string>();
-        private readonly CalveVanWireFormat.LineReader secondaryLines = new CalveVanWireFormat.LineReader();
+        /// <summary>
+        /// Shortest wait before trying to reopen a secondary port that failed.
+        /// </summary>
+        private const int SecondaryReopenIntervalMS = 2000;
+        private CalveVanWireFormat.LineReader secondaryLines = new CalveVanWireFormat.LineReader();
+        private int secondaryBaudRate;
+        private bool secondaryLost;
+        private int secondaryRetryTick;
         private SerialPort secondaryPort;
         private string secondaryPortName;
         /// <summary>
@@ -142,10 +149,11 @@
                 return;
             }
             secondaryPortName = portName;
-            try
-            {
-                // A baud rate of zero or less falls back to 115200.
-                secondaryPort = new SerialPort(portName, baudRate > 0 ? baudRate : 115200) { ReadTimeout = 50, WriteTimeout = 500 };
+            // A baud rate of zero or less falls back to 115200.
+            secondaryBaudRate = baudRate > 0 ? baudRate : 115200;
+            try
+            {
+                secondaryPort = new SerialPort(portName, secondaryBaudRate) { ReadTimeout = 50, WriteTimeout = 500 };
                 secondaryPort.Open();
                 Utils.Log("Opened secondary serial port " + portName, peerController, LogLevel.Info);
                 callbacks?.OnSecondarySerialSuccessfulyOpened(peerController, portName);
@@ -159,10 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Tries to get back a secondary port that failed after it had been opened. A port that
+        /// never opened is left alone, and a failed attempt is not reported.
+        /// </summary>
+        private void ReopenSecondaryPort()
+        {
+            if (!secondaryLost || closed || unchecked(Environment.TickCount - secondaryRetryTick) < SecondaryReopenIntervalMS)
+            {
+                return;
+            }
+            SerialPort port = new SerialPort(secondaryPortName, secondaryBaudRate) { ReadTimeout = 50, WriteTimeout = 500 };
+            try
+            {
+                port.Open();
+            }
+            catch (Exception)
+            {
+                port.Dispose();
+                secondaryRetryTick = Environment.TickCount;
+                return;
+            }
+            // A new reader, so half a line from before the failure is not joined to new output.
+            secondaryLines = new CalveVanWireFormat.LineReader();
+            secondaryLost = false;
+            secondaryPort = port;
+            Utils.Log("Reopened secondary serial port " + secondaryPortName, peerController, LogLevel.Info);
+            callbacks?.OnSecondarySerialSuccessfulyOpened(peerController, secondaryPortName);
+        }
+
         private void PumpSecondaryPort()
         {
             if (secondaryPort == null)
             {
+                ReopenSecondaryPort();
                 return;
             }
             try
@@ -182,8 +220,10 @@
             catch (Exception e)
             {
                 Utils.Log("Secondary serial port " + secondaryPortName + " failed: " + e.Message, peerController, LogLevel.Error);
-                // Any failure closes the secondary port for good, while the relay itself keeps
-                // working.
+                // Any failure closes the secondary port until ReopenSecondaryPort gets it back,
+                // while the relay itself keeps working.
+                secondaryLost = true;
+                secondaryRetryTick = Environment.TickCount;
                 CloseSecondaryPort();
                 callbacks?.OnSecondarySerialReadWriteError(peerController, secondaryPortName, e);
             }
